The activity update carries an end time next to its popup and claim flags, but the message never relates them. Once the end time has passed, an update held by the client still says the reward can be claimed and the red dot can be shown, and every reader has to compare times on its own. We want to ask an update, for a given moment, whether the activity is over, how much time is left, and whether popup and claim still apply. The existing fields and the data on the wire must stay exactly as they are.

The message holds OverTime, CanPopup and CanClaim as three independent auto-properties. The flags are a snapshot: they hold whatever was set when the update was built or read, and nothing about them changes as the clock moves. OverTime is the value that tells a reader when that snapshot goes stale, yet no member ties it to the flags. So a client that keeps an update past the end still gets true from CanClaim if it was sent as true.

I know that SpecialActivity copies OverTime, CanPopup and CanClaim into fields of its own, so any comparison with the clock has to happen there or in whatever reads those fields. That is where small disagreements creep in: one place treats the end moment as still open, another as closed, and a countdown goes negative where nobody clamps it. The message owns all the inputs except the current time, so it is the natural place to settle the rule once.

The tempting shortcut is to make CanClaim and CanPopup themselves consult the clock. I reject that. The header comment says both flags are serialized as booleans in a fixed order, so a getter that depended on time could send a different value from the one that was set. It would also change what existing readers get. The raw properties therefore stay plain, and the questions about a moment become separate methods: HasEnded, GetRemainingTime, CanPopupAt and CanClaimAt. I make them methods with a parameter rather than properties, which also keeps them clearly apart from the four serialized fields.

The current time comes in as an argument instead of being read from DateTime inside the class. A game client usually follows server time, and the device clock can be wrong or deliberately moved; the message has no way to know which clock is right. An argument also makes the answers repeatable. The argument has to use the same unit and epoch as OverTime. The server side computes the end as a day number times DayMs divided by 1000, so the unit is probably seconds, but nothing in the property enforces it. I word the comments as "same unit and clock as OverTime" rather than converting anything.

The boundary needs a decision. That server computation uses today plus one, so the end time is the first moment of the following day, not the last moment of the running one. Equality therefore has to count as ended, and HasEnded uses now >= OverTime. The other three methods all go through HasEnded, so none of them can disagree with it at the edge.

Take OverTime 1700006400 with CanClaim true. Under the present lines CanClaim is true at every moment, including 1700006400 and a week later. With the new methods, at 1700006399 HasEnded is false, GetRemainingTime gives 1 and CanClaimAt gives true. At 1700006400 HasEnded is true, the remaining time is 0 and CanClaimAt is false, while CanClaim itself still reads true. If CanClaim was sent as false, CanClaimAt is false at both moments: the end time can only withdraw a permission, never grant one.

GetRemainingTime returns 0 once the activity is over, so a countdown never shows a negative number. An OverTime of 0 gets no special meaning: for any positive current time it counts as ended. If the server ever uses 0 for an activity without an end, that still has to be checked before a caller relies on these methods, and I would rather not guess such a convention here. Subtraction could only overflow with a negative current time and an enormous end time, which is not a realistic clock reading, so I leave it unguarded.

The header comment should state that the time-based answers are derived and never written, so nobody later mistakes them for fields to serialize. A test should pin the moment just before the end, the end itself and one after it, for all four methods, with each flag both true and false. It should also check that CanPopup and CanClaim keep their set values after the questions are asked, since callers copying the raw flags depend on that.

@@ -2,6 +2,8 @@
  * Serializes an activity update as four fields in fixed order. OverTime goes as a 64-bit integer,
  * CanPopup and CanClaim as booleans, and Description as a string. WriteImpl and ReadImpl must use
  * the same sequence and widths, because each read starts where the previous one stopped.
+ * The methods that take a time only derive answers from these fields; their results are never
+ * written to the buffer.
  */
 using Rudp;
 using System;
@@ -35,17 +37,53 @@
 		
 		public long OverTime {get; set;}
 		
+		/// <summary>
+		/// Whether the activity is over at the given time, which must use the same unit and clock
+		/// as OverTime. The end moment itself already counts as over.
+		/// </summary>
+		public bool HasEnded(long now)
+		{
+			return now >= OverTime;
+		}
+		
+		/// <summary>
+		/// Time left until OverTime, in the unit of OverTime. It is 0 once the activity is over,
+		/// never negative.
+		/// </summary>
+		public long GetRemainingTime(long now)
+		{
+			return HasEnded(now) ? 0 : OverTime - now;
+		}
+		
 		/**
 		 * 是否弹出红点设置
 		 */
 		
 		public bool CanPopup {get; set;}
 		
+		/// <summary>
+		/// Whether the popup still applies at the given time: CanPopup is set and the activity is
+		/// not over. CanPopup itself keeps the value that was sent.
+		/// </summary>
+		public bool CanPopupAt(long now)
+		{
+			return CanPopup && !HasEnded(now);
+		}
+		
 		/**
 		 * 是否领取设置
 		 */
 		
 		public bool CanClaim {get; set;}
+		
+		/// <summary>
+		/// Whether claiming still applies at the given time: CanClaim is set and the activity is
+		/// not over. CanClaim itself keeps the value that was sent.
+		/// </summary>
+		public bool CanClaimAt(long now)
+		{
+			return CanClaim && !HasEnded(now);
+		}
 		
 		/**
 		 * 活动描述
